A job configuration accepts values that contradict each other or leave the job unplayable, and nothing points them out. A minimum level above the maximum level shuts out every player, a misspelt action order matches none of the known ones, a negative timeout puts the deadline in the past, and an extension can be priced while adding no time. Each mistake only shows up as a job that behaves oddly in the game. A job's configuration should be able to report, in readable sentences, everything of this kind that is wrong with it. Existing results and defaults must stay as they are.

The job configuration is a bag of public fields, and most of them carry rules that no code states. The level check knows two restriction types and compares each entry with the player's level on its own. It never compares the entries with one another, so a contradictory pair is treated exactly like a job the player has not reached yet.

Take a job with a Level entry of 10 and a MaxLevel entry of 5. A player at level 3 fails because 10 is greater than 3. At level 7 the Level entry still fails, and at level 12 the Level entry passes but the MaxLevel entry fails because 5 is less than 12. Every answer is false and each is correct on its own. What is missing is a way to learn that no level will ever give true.

The other fields have the same weakness. The job state code adds timeout as minutes to the current time whenever it is not 0, so a value of -30 yields a deadline half an hour ago. It also compares actionOrder with "Ordered" and "HalfRandom" by exact text, so "ordered" in lower case matches neither. Whatever then happens is probably the random path, which is not what the author of that job wanted.

I want one public method on the configuration, FindConfigProblems, that returns a list of sentences and an empty list when nothing is wrong. A list suits this better than a single bool, because a job can have several faults at once and the person correcting the data needs to know which ones. It also suits it better than an exception, which would stop at the first fault and could take down loading for a job that is merely odd.

The method belongs here and not in the state code, because all the values it needs are fields of this class. It takes no player, clock or scene, so a content check or a test can run it over configurations without setting up a game. I do not call it from anywhere yet. Whether loading should run it, and what it should do with the answers, is a separate decision, and leaving it out means no existing path behaves differently.

For the levels, the range is empty exactly when some MaxLevel value is below some Level value. Comparing every pair handles several entries of one type without first working out the strictest. The comparison is strict because both bounds are inclusive: Level 5 with MaxLevel 5 still admits a player at level 5 and must not be reported. It also compares the values only with each other, just as the present check compares them with the level, so it assumes nothing new about their type.

I considered reporting restriction types that are neither Level nor MaxLevel and decided against it. The level check documents that it ignores them, and the mission code hands the same restrictions to a broader player check, so other types are probably legitimate. Flagging them here would create noise for valid jobs. A null restriction list is not a fault either, since the level check lets it pass, and the new method simply skips the range test in that case.

For the actions, I report an empty or null list, an actionsInView below 1 and a progressSize below 1. An actionsInView larger than the number of actions is not reported. The default is 5, a job with three actions is perfectly reasonable, and for an ordered job the state code uses Take, which copes with a short list. Treating that as an error would punish anyone who leaves the default alone.

The known orders are Random, which is the default, and the two that the state code compares against. The comment on the field mentions JobActionOrder, so it still has to be checked that this type holds no fourth value; if it does, the condition needs one more name. I keep the three as private string constants and do not refer to JobActionOrder members in code, because the field is a string and I do not want to guess how that type is declared.

For the timeout, zero has to stay legal because it means the job has none. Only negative values are wrong. An extension above 0 without a timeout has nothing to extend, and a price above 0 with an extension of 0 charges for nothing. A negative extension or price gets one shared sentence that prints both values. I read extention as added time and extentionPrice as its cost, which their names and their place beside timeout make probable.

A second example shows several faults together. With one action, actionsInView 5, progressSize 100, actionOrder "ordered", timeout -30, extention 0 and extentionPrice 3, the present class holds the values and says nothing. With the new method the result has three entries in a fixed order: the unknown order "ordered", the timeout of -30 minutes, and the price of 3 that buys no time. If timeout becomes 30, extention 10 and actionOrder "Ordered", the list is empty.

The restriction names move into private constants shared by the level check and the new range test, so the two cannot drift apart in spelling. The text stays "Level" and "MaxLevel", and the comparisons with the player's level stay as they are, so the check gives the same answers. The default order also keeps the value "Random". Private constants matter here because this object is probably filled from a table by field name, and a new public field might look like a missing column. For the same reason I add no instance field.

The comments need to carry the rules as well, since a person editing the fields will read those first. The fields for levels, action count and timeout each get a short statement of what is valid, and the level check says what happens when the bounds cross. The description at the top of the file gains a sentence about the new report.

Tests should pin the edges. Level 10 with MaxLevel 5 gives one level problem, while 5 with 5 and 5 with 10 give none. A configuration with one action and otherwise default values gives an empty list, and a freshly constructed one gives only the complaint about missing actions. Timeout 0 passes and -1 does not. The level check deserves a few cases of its own around its inclusive bounds, to show that the constants have not altered it.

@@ -3,7 +3,8 @@
  * actions show at once, progress size, timeout with an extension and its price, action order, the
  * list of action buttons, and reward, conversation and career ids. The constructor guarantees the
  * three lists start out non-null. IsLevelRestrictionMet checks a player level against the level
- * restrictions. Clone deep-copies the lists through their elements' Clone methods and copies
+ * restrictions. FindConfigProblems names settings that contradict each other or leave the job
+ * unplayable. Clone deep-copies the lists through their elements' Clone methods and copies
  * everything else field by field.
  */
 using System.Collections.Generic;
@@ -14,12 +15,22 @@
 	[System.Serializable]
 	public class JobConfigData : IConfigData
 	{
+		private const string LevelType = "Level";
+		private const string MaxLevelType = "MaxLevel";
+
+		private const string RandomOrder = "Random";
+		private const string OrderedOrder = "Ordered";
+		private const string HalfRandomOrder = "HalfRandom";
+
 		public string id;
         public bool isLocal;
 		
 		public string name;
 		public int index;
 		
+		/// <summary>
+		/// No "Level" entry may be above a "MaxLevel" entry, or the job is closed to every player.
+		/// </summary>
 		public List<RestrictionData> restrictions = new List<RestrictionData>();
 		public List<ItemRestrictionData> itemRestrictions = new List<ItemRestrictionData>();
 
@@ -27,10 +38,17 @@
 		
 		public string npcId;
 		
+		/// <summary>
+		/// Has to be at least 1, like progressSize. It may exceed the number of actions.
+		/// </summary>
 		public int actionsInView = 5;
 
 		public int progressSize = 100;
 		
+		/// <summary>
+		/// In minutes, with 0 for a job that has no timeout. An extention needs a timeout, and an
+		/// extentionPrice needs an extention.
+		/// </summary>
 		public int timeout;
 		public int extention;
 		public int extentionPrice;
@@ -38,9 +56,10 @@
 		public string timeoutNotificationTextId = string.Empty;
 
 		/// <summary>
-		/// Defaults to the same string as JobActionOrder.Random.
-		/// </summary>
-		public string actionOrder = "Random";
+		/// Defaults to the same string as JobActionOrder.Random. The other known orders are
+		/// "Ordered" and "HalfRandom", and the letter case matters.
+		/// </summary>
+		public string actionOrder = RandomOrder;
 
 		public List<ActionButtonConfigData> actions = new List<ActionButtonConfigData>();
 
@@ -77,6 +96,7 @@
 		/// "Level" entries set a minimum and "MaxLevel" entries a maximum, both inclusive, and
 		/// entries of any other type are ignored. With Level 5 and MaxLevel 10, a player at level 4
 		/// fails, 5 through 10 pass and 11 fails. A null list or a list without these types passes.
+		/// If a minimum is above a maximum every level fails, which FindConfigProblems reports.
 		/// </summary>
 		public bool IsLevelRestrictionMet(int level)
 		{
@@ -87,14 +107,14 @@
 
 			foreach (var r in restrictions)
 			{
-				if (r.type == "Level")
+				if (r.type == LevelType)
 				{
 					if (r.value > level)
 					{
 						return false;
 					}
 				}
-				else if (r.type == "MaxLevel")
+				else if (r.type == MaxLevelType)
 				{
 					if (r.value < level)
 					{
@@ -104,6 +124,74 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Describes, one sentence per entry, the settings that contradict each other or leave the
+		/// job unplayable. The list is empty when nothing is wrong. The job itself is not changed.
+		/// </summary>
+		public List<string> FindConfigProblems()
+		{
+			List<string> problems = new List<string>();
+			AddLevelProblems(problems);
+			AddActionProblems(problems);
+			AddTimeoutProblems(problems);
+			return problems;
+		}
+
+		private void AddLevelProblems(List<string> problems)
+		{
+			if (restrictions == null)
+			{
+				return;
+			}
+
+			// Both bounds are inclusive, so an equal minimum and maximum still leave one level.
+			var maximums = restrictions.Where(r => r.type == MaxLevelType).ToList();
+			if (restrictions.Any(r => r.type == LevelType && maximums.Any(max => max.value < r.value)))
+			{
+				problems.Add("no player level satisfies both the Level and the MaxLevel restrictions");
+			}
+		}
+
+		private void AddActionProblems(List<string> problems)
+		{
+			if (actions == null || actions.Count == 0)
+			{
+				problems.Add("the job has no actions");
+			}
+			if (actionsInView < 1)
+			{
+				problems.Add("actionsInView is " + actionsInView + ", so no action is shown");
+			}
+			if (progressSize < 1)
+			{
+				problems.Add("progressSize is " + progressSize + ", so there is no progress to make");
+			}
+			if (actionOrder != RandomOrder && actionOrder != OrderedOrder && actionOrder != HalfRandomOrder)
+			{
+				problems.Add("actionOrder \"" + actionOrder + "\" is not a known order");
+			}
+		}
+
+		private void AddTimeoutProblems(List<string> problems)
+		{
+			if (timeout < 0)
+			{
+				problems.Add("timeout is " + timeout + " minutes, so the deadline lies in the past");
+			}
+			if (extention < 0 || extentionPrice < 0)
+			{
+				problems.Add("extention " + extention + " and extentionPrice " + extentionPrice + " must not be negative");
+			}
+			if (extention > 0 && timeout == 0)
+			{
+				problems.Add("extention is " + extention + ", but there is no timeout to extend");
+			}
+			if (extentionPrice > 0 && extention == 0)
+			{
+				problems.Add("extentionPrice is " + extentionPrice + ", but extention adds no time");
+			}
 		}
 
 		public IConfigData Clone()
